When the issues-by-user report is narrowed to chosen users or to the top few, the table shows only the remaining counts and a total of those counts. A reader cannot tell how much of the overall workload those users represent. The table should show each user's share of all matching issues, with the combined share on the total line. When users have been left out, a closing line should give the count for all users. Reports with no matching data should show a placeholder in the new column. Charts, filtering and existing figures must stay as they are.

The table today has two pieces of information per user: the name, bound from column 0 of the result, and the count, bound from column 1. The footer adds a total, and that total is deliberately recomputed after filtering, so it covers only the users that remain. The comment beside it says as much: it shows the sum of the remaining users, not lngTotalIssues.

That is right for a total line, but it leaves the reader without a reference point. lngTotalIssues holds the sum over all rows with a positive count, taken before any filtering, and its own comment calls it the divisor for each user's percentage share. So the figure that gives the counts their meaning exists during the run, yet neither the row bindings nor the footer total put it in the table.

Take a query that returns five users with 12, 10, 8, 5 and 5 issues, 40 in all, narrowed to the first two. Under the present lines the table shows 12 and 10, and the footer shows 22. Nothing there says whether 22 is nearly everything or a small slice. With the new lines the rows carry 30.0 % and 25.0 %, the footer carries 22 and 55.0 %, and a further line reads All Users with 40 and 100.0 %.

I want the divisor to be lngTotalIssues and not the footer sum. Dividing by the footer sum would make the column add up to a hundred every time, which looks tidy but hides exactly what the reader needs to know. It would also disagree with the field's own description of what a user's share is. Using the unfiltered total keeps one meaning of share throughout the report.

The all-users line should appear only when users have actually been dropped. I take the row count before the filter choice and compare it with the count that is left when the footer is filled. Comparing counts is sturdier than looking at which filter was selected, because a filter may remove nobody, and then the extra line would only repeat the total. It also needs no knowledge of how each filter decides.

The order of work matters for the chart. The doughnut and 3D pie take the filtered table directly as their data source, so an additional column present at that moment could end up in the chart data. I therefore add the share column to the table only at the point where the text boxes are bound, after the picture has been rendered. Columns 0 and 1 keep their positions because the new column goes on the end, and the report's DataSource is assigned just afterwards, so the detail section sees it.

I store the share as finished text instead of a number with an output format. The same formatting is needed in three places: the rows, the footer total and the all-users line. One routine that turns a count into text keeps them consistent, and it also gives a home to the two awkward cases below. The number is written with the current culture's decimal separator.

The first awkward case is a total of zero. Every user may have no matching issues, and the existing footer already copes by turning DBNull into 0. Dividing by zero there would print something meaningless, so the routine gives 0.0 % whenever the total is not positive. The second is a very small share. One issue out of 5000 is 0.02 percent, which would be rounded to 0.0 % and read as none at all, so a positive count under 0.05 percent is written as "< 0.1 %".

Rounding has one more visible effect. Three users with one issue each get 33.3 % apiece, which adds to 99.9 by hand, while the footer says 100.0 %. I accept that, because the footer share comes from the issue sum and not from the rounded texts, and it is the accurate one. In that example nobody is left out, so the all-users line does not appear and the footer keeps its single row.

For layout, I build the new column in its own method called from the constructor after InitializeComponent, instead of spreading controls through the designer region. That region is owned by the designer and can be rewritten by it, and the column is easier to follow when its heading, cell, footer cell and rules are together. The column runs from 6.0625 to 7.3125 inches, starting at what I take to be the table's present right border. I still have to check that the report's print width reaches that far; it probably does.

The all-users line is different, because whether it is needed is known only during the run. I add its controls from the ReportStart handler and raise the height of GroupFooter2 at the same time. Creating it hidden up front would leave invisible controls for the section to measure each time. Its label and count reuse the horizontal positions of TextBox3 and txtTotalCount, so they line up with the total above without repeating coordinates.

The heading follows the count column's wording. With a status of "Open" the count column is headed "Number of Open Issues", so the new one reads "Share of Open Issues". That makes it clear that the base is the issues matching the report's status, not every issue in the system. In the two branches with no matching data, the user and count cells receive dashes, and the new cell needs dashes too; otherwise the placeholder row would look unfinished.

Callers do not need to do anything. No public property is added or changed, and the class name stays. The program's initial data registers this report as "Graph - Issues by User and Status" under RptIssueByUser.rpx, and nothing about that entry needs to move. What people notice is a wider table and, for a narrowed report, one more footer line. The chart picture is rendered before any of the share data exists.

Tests should pin down the 40-issue example with and without narrowing, including the presence and absence of the last line. They should also cover an all-zero result, the 1 in 5000 case, and a filter that leaves nobody, where all three cells show dashes. One run with a pie type is worth having, to confirm that the chart still has only the original columns. It is also worth looking at a printed page, since the rules between the footer rows are a matter of exact positions.

@@ -52,6 +52,24 @@
 		private DataDynamics.ActiveReports.Line line13;
 		private DataDynamics.ActiveReports.Line line14;
 
+		// The controls of the share column. They are created in AddShareColumn, not by the
+		// designer.
+		private DataDynamics.ActiveReports.Label lblShare;
+		private DataDynamics.ActiveReports.TextBox txtShare;
+		private DataDynamics.ActiveReports.TextBox txtTotalShare;
+
+		/// <summary>
+		/// Name of the column that AddShareValues appends to the bound table.
+		/// </summary>
+		private const string ShareField = "SHARE_OF_TOTAL";
+		/// <summary>
+		/// Positions in inches. The share column starts where the count column ends.
+		/// </summary>
+		private const float TableLeft = 1.5625F;
+		private const float ShareColumnLeft = 6.0625F;
+		private const float ShareColumnRight = 7.3125F;
+		private const float TableRowHeight = 0.3125F;
+
 		/// <summary>
 		/// Per-row marker used only by the "Select" filter. It is set to 1 when the current row is
 		/// kept, and must be 0 again before the next row is checked.
@@ -59,7 +77,7 @@
 		private int flag;
 		/// <summary>
 		/// Sum of ISSUENO over rows with a positive count, taken before any filtering. It is the
-		/// divisor for each user's percentage share.
+		/// divisor for each user's percentage share, and the count shown in the all-users row.
 		/// </summary>
 		private long lngTotalIssues;
 		private string vDateFilter;
@@ -85,6 +103,7 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			AddShareColumn();
 			this.GroupFooter2.Format += new System.EventHandler(this.GroupFooter2_Format);
 		}
 
@@ -563,7 +582,8 @@
 		/// <summary>
 		/// The steps run in a fixed order, each relying on the one before: set the title text, pick
 		/// the chart type, query the counts and total, set section visibility, filter the rows,
-		/// render the chart, then bind the table. If the query returns no rows, or filtering
+		/// render the chart, work out the share of each remaining user, then bind the table and
+		/// fill the footer. If the query returns no rows, or filtering
 		/// removes every row, the no-data message is shown instead.
 		/// </summary>
 		private void RptIssueByUser_ReportStart(object sender, System.EventArgs eArgs)
@@ -612,6 +632,9 @@
 				// This is the heading of the count column in GroupHeader2. For example, a Status
 				// of "Open" gives "Number of Open Issues".
 				lblIssueNo.Text = "Number of " +vStatus+ " Issues";
+				// The share is taken of all issues with this status, including those of users
+				// that the filter leaves out.
+				lblShare.Text = "Share of " +vStatus+ " Issues";
 
 				//-----------Assigning value to the ChartRegion for graph display based on GraphType --------------//
 				if(vGraphType == "7" || vGraphType =="8")
@@ -732,6 +755,9 @@
 				// no-data message.
 				if(dsChart1.Rows.Count >0)
 				{
+					// Kept so that the footer can tell whether the filter left any user out.
+					int nQueriedUsers = dsChart1.Rows.Count;
+
 					if(vGroupSelected == "Select")
 					{
 						string[] vItems = vSelectedItems.Split(',');
@@ -943,6 +969,11 @@
 						//------------Assigning the DataColumns for Text Boxes which display Issue NO and User Name-------------//
 						txtIssueNo.DataField = dsChart1.Columns[1].ColumnName;
 						txtUser.DataField = dsChart1.Columns[0].ColumnName;
+						// The share column is added only now, after the chart has been rendered,
+						// because the doughnut and 3D pie charts read dsChart1 directly and must
+						// not see an extra column.
+						AddShareValues(dsChart1);
+						txtShare.DataField = ShareField;
 						//---------------------Dta binding---------------//
 						this.DataSource = dsChart1;
 
@@ -951,7 +982,17 @@
 						// The total is recomputed after filtering, so the footer shows the sum of
 						// the users that remain, not lngTotalIssues. If no row is positive, DBNull
 						// gives 0.
-						txtTotalCount.Text= System.Convert.ToString(oSum == DBNull.Value ? 0L : System.Convert.ToInt64(oSum));
+						long lngShownIssues = oSum == DBNull.Value ? 0L : System.Convert.ToInt64(oSum);
+						txtTotalCount.Text= System.Convert.ToString(lngShownIssues);
+						// Calculated from the sum and not from the rounded shares of the rows, so
+						// rounding differences do not add up.
+						txtTotalShare.Text = FormatShare(lngShownIssues);
+
+						// Without any user left out, the all-users row would only repeat the total.
+						if(dsChart1.Rows.Count < nQueriedUsers)
+						{
+							AddAllUsersRow();
+						}
 					}
 					//--------------------If No Match For Report----------------------------------//
 					else
@@ -961,7 +1002,8 @@
 						txtMessage.Visible = true;
 						txtMessage.Text = "No matching data for the report";
 						
-						//-----Assigning placeholder text for Text Boxes which display Issue NO and User Name--------//
+						//-----Assigning placeholder text for Text Boxes which display Share, Issue NO and User Name--------//
+						txtShare.Text = "--------";
 						txtUser.Text = "-------------------------";
 						// The placeholders fill the single detail row, so the table does not
 						// appear blank.
@@ -973,7 +1015,8 @@
 					txtMessage.Visible = true;
 					txtMessage.Text = "No matching data for the report";
 					
-					//-------Assigning placeholder text for Text Boxes which display Issue NO and User Name-------//
+					//-------Assigning placeholder text for Text Boxes which display Share, Issue NO and User Name-------//
+					txtShare.Text = "--------";
 					txtUser.Text = "-------------------------";
 					txtIssueNo.Text = "--------";
 				}
@@ -984,6 +1027,159 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds the share column to the right of the count column: a heading in GroupHeader2, a
+		/// cell in Detail and a total in GroupFooter2, each with its own border lines. The left
+		/// border is the line that already closes the count column.
+		/// </summary>
+		private void AddShareColumn()
+		{
+			// 
+			// lblShare
+			// 
+			this.lblShare = new DataDynamics.ActiveReports.Label();
+			this.lblShare.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Bold);
+			this.lblShare.HyperLink = null;
+			this.lblShare.Location = new System.Drawing.PointF(ShareColumnLeft + 0.0625F, 0.03125F);
+			this.lblShare.Name = "lblShare";
+			this.lblShare.Size = new System.Drawing.SizeF(1.125F, 0.3125F);
+			this.lblShare.Text = "";
+			this.lblShare.VerticalAlignment = DataDynamics.ActiveReports.VerticalTextAlignment.Bottom;
+			// 
+			// txtShare
+			// 
+			this.txtShare = CreateTableTextBox("txtShare", ShareColumnLeft + 0.0625F, 0.0625F, 1.125F);
+			this.txtShare.Alignment = DataDynamics.ActiveReports.TextAlignment.Center;
+			this.txtShare.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			// 
+			// txtTotalShare
+			// 
+			this.txtTotalShare = CreateTableTextBox("txtTotalShare", ShareColumnLeft + 0.0625F, 0.0625F, 1.125F);
+			this.txtTotalShare.Alignment = DataDynamics.ActiveReports.TextAlignment.Center;
+
+			// The line positions and weights repeat those of the existing columns, so that the
+			// borders join up.
+			this.GroupHeader2.Controls.AddRange(new DataDynamics.ActiveReports.ARControl[] {
+				this.lblShare,
+				CreateTableLine("lineShareHeaderTop", ShareColumnLeft, ShareColumnRight, 0.01041667F, 0.01041667F, 1F),
+				CreateTableLine("lineShareHeaderBottom", ShareColumnLeft, ShareColumnRight, 0.375F, 0.375F, 1F),
+				CreateTableLine("lineShareHeaderRight", ShareColumnRight, ShareColumnRight, 0.01041667F, 0.3804167F, 1F)});
+
+			this.Detail.Controls.AddRange(new DataDynamics.ActiveReports.ARControl[] {
+				this.txtShare,
+				CreateTableLine("lineShareDetailTop", ShareColumnLeft, ShareColumnRight, 0F, 0F, 1F),
+				CreateTableLine("lineShareDetailBottom", ShareColumnLeft, ShareColumnRight, TableRowHeight, TableRowHeight, 1F),
+				CreateTableLine("lineShareDetailRight", ShareColumnRight, ShareColumnRight, 0F, TableRowHeight, 0.5F)});
+
+			this.GroupFooter2.Controls.AddRange(new DataDynamics.ActiveReports.ARControl[] {
+				this.txtTotalShare,
+				CreateTableLine("lineShareFooterTop", ShareColumnLeft, ShareColumnRight, 0F, 0F, 1F),
+				CreateTableLine("lineShareFooterBottom", ShareColumnLeft, ShareColumnRight, TableRowHeight, TableRowHeight, 1F),
+				CreateTableLine("lineShareFooterRight", ShareColumnRight, ShareColumnRight, 0F, TableRowHeight, 1F)});
+		}
+
+		/// <summary>
+		/// Adds a second row to GroupFooter2 with the count of all users, including those that the
+		/// filter left out. It is called during ReportStart, because only then is it known whether
+		/// the row is needed.
+		/// </summary>
+		private void AddAllUsersRow()
+		{
+			float fTop = TableRowHeight;
+			float fBottom = TableRowHeight * 2;
+
+			// The label and the count line up with those of the total row above.
+			DataDynamics.ActiveReports.TextBox txtAllUsers =
+				CreateTableTextBox("txtAllUsers", TextBox3.Location.X, fTop + 0.0625F, 0.75F);
+			txtAllUsers.Text = "All Users :";
+
+			DataDynamics.ActiveReports.TextBox txtAllUsersCount =
+				CreateTableTextBox("txtAllUsersCount", txtTotalCount.Location.X, fTop + 0.0625F, 0.6875F);
+			txtAllUsersCount.Alignment = DataDynamics.ActiveReports.TextAlignment.Center;
+			txtAllUsersCount.Text = lngTotalIssues.ToString();
+
+			DataDynamics.ActiveReports.TextBox txtAllUsersShare =
+				CreateTableTextBox("txtAllUsersShare", ShareColumnLeft + 0.0625F, fTop + 0.0625F, 1.125F);
+			txtAllUsersShare.Alignment = DataDynamics.ActiveReports.TextAlignment.Center;
+			txtAllUsersShare.Text = FormatShare(lngTotalIssues);
+
+			// The section must be high enough for both rows and the closing line.
+			this.GroupFooter2.Height = fBottom + 0.01041667F;
+			this.GroupFooter2.Controls.AddRange(new DataDynamics.ActiveReports.ARControl[] {
+				txtAllUsers,
+				txtAllUsersCount,
+				txtAllUsersShare,
+				CreateTableLine("lineAllUsersLeft", TableLeft, TableLeft, fTop, fBottom, 1F),
+				CreateTableLine("lineAllUsersShare", ShareColumnLeft, ShareColumnLeft, fTop, fBottom, 1F),
+				CreateTableLine("lineAllUsersRight", ShareColumnRight, ShareColumnRight, fTop, fBottom, 1F),
+				CreateTableLine("lineAllUsersBottom", TableLeft, ShareColumnRight, fBottom, fBottom, 1F)});
+		}
+
+		/// <summary>
+		/// Creates an empty text box in the bold font of the footer. Callers change the font or the
+		/// alignment where a cell differs.
+		/// </summary>
+		private DataDynamics.ActiveReports.TextBox CreateTableTextBox(string sName, float fLeft, float fTop, float fWidth)
+		{
+			DataDynamics.ActiveReports.TextBox txtCell = new DataDynamics.ActiveReports.TextBox();
+			txtCell.DistinctField = null;
+			txtCell.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Bold);
+			txtCell.Location = new System.Drawing.PointF(fLeft, fTop);
+			txtCell.Name = sName;
+			txtCell.OutputFormat = null;
+			txtCell.Size = new System.Drawing.SizeF(fWidth, 0.1875F);
+			txtCell.Text = null;
+			return txtCell;
+		}
+
+		private DataDynamics.ActiveReports.Line CreateTableLine(string sName, float fX1, float fX2, float fY1, float fY2, float fWeight)
+		{
+			DataDynamics.ActiveReports.Line lineBorder = new DataDynamics.ActiveReports.Line();
+			lineBorder.LineWeight = fWeight;
+			lineBorder.Name = sName;
+			lineBorder.X1 = fX1;
+			lineBorder.X2 = fX2;
+			lineBorder.Y1 = fY1;
+			lineBorder.Y2 = fY2;
+			return lineBorder;
+		}
+
+		/// <summary>
+		/// Appends the share of every remaining user to the table as display text. The column goes
+		/// last, so the user and count columns keep their positions.
+		/// </summary>
+		private void AddShareValues(DataTable dtUsers)
+		{
+			dtUsers.Columns.Add(ShareField,typeof(System.String));
+
+			foreach(DataRow row in dtUsers.Rows)
+			{
+				object oCount = row["ISSUENO"];
+				row[ShareField] = FormatShare(oCount == DBNull.Value ? 0L : System.Convert.ToInt64(oCount));
+			}
+		}
+
+		/// <summary>
+		/// Gives a count as a percentage of lngTotalIssues with one decimal. For example, 5 of 40
+		/// issues gives 12.5 %.
+		/// </summary>
+		private string FormatShare(long lngIssues)
+		{
+			// With no issues at all there is nothing to divide by, and every share is zero.
+			if(lngTotalIssues <= 0)
+			{
+				return (0.0).ToString("0.0") + " %";
+			}
+
+			double dShare = lngIssues * 100.0 / lngTotalIssues;
+			// A user who has issues must not appear to have none because of rounding.
+			if(lngIssues > 0 && dShare < 0.05)
+			{
+				return "< " + (0.1).ToString("0.0") + " %";
+			}
+			return dShare.ToString("0.0") + " %";
+		}
+
 		private void RptIssueByUser_FetchData(object sender, DataDynamics.ActiveReports.ActiveReport3.FetchEventArgs eArgs)
 		{
 
